The sliding-window figures in CounterMetric depend on the local wall clock, so a daylight-saving shift or clock correction can empty the window or keep old samples in it far too long. Every Add also scans the whole history, and two of the averages copy it and leave expired samples behind. Windowed readings should follow real elapsed time, cost little however many samples are held, and all discard expired samples. Ordinary results stay the same. An extremely long window may simply keep everything instead of throwing, and a window total beyond long may wrap like the all-time sum.

CounterMetric stamps each sample with DateTime.Now and judges its age by comparing that stamp with DateTime.Now minus WindowTimeSeconds. This is only right while the local clock moves forward at the pace of real time. Local time does not promise that: it jumps at daylight-saving changes, and it moves whenever someone or something corrects the system clock.

A forward jump shows the first failure. Take values 100 and 150 added at 01:59:58 with the default window of 5 seconds, and a clock that skips from 02:00:00 to 03:00:00. Three real seconds after the samples the clock reads 03:00:01, so the cutoff is 02:59:56. Both stamps lie before it, RemoveAll drops them, and GetSlidingWindowSum returns 0. The correct answer is 250 / 5, which is 50.

A backward jump fails the other way and lasts longer. With the same samples and a clock that falls from 02:00:00 to 01:00:00, ten real seconds later it reads 01:00:08 and the cutoff is 01:00:03. The stamps at 01:59:58 are not earlier than that, so they stay, and they go on staying for most of an hour. Throughout that time the method reports 50 for a window in which nothing happened.

The second weakness is cost. Add calls RemoveAll on the list each time, and RemoveAll tests every entry even when none has expired. With ten thousand samples in the window, one Add runs ten thousand comparisons under the lock. RateCounter holds a CounterMetric and calls Add on it with no argument, so one call per event is the normal use, and the work per event grows with the event rate itself.

The readers add to this. The ones that prune repeat the same full scan, and all of them except GetSlidingWindowRate then walk the list again to sum it. GetSlidingWindowsAvgOverTime and GetSlidingWindowsAvgPerValue build a filtered copy with FindAll and leave the history as it was. If a burst ends and only those two are read afterwards, the expired samples stay in memory and are filtered out again on every read.

The clock comes first, because the rest leans on it. Stopwatch.GetTimestamp is in the standard library, does not go backwards and ignores time zones and clock corrections. DateTime.UtcNow would be a smaller step and would cure daylight saving, but it still moves when the system clock is set, so both failures would remain possible. I store the raw reading as a long and turn the window into ticks by multiplying it by Stopwatch.Frequency.

A clock that never goes back also means that samples arrive in time order, since the stamp is taken inside the lock. The oldest one is then always at the front, and pruning can stop at the first sample that is still fresh. A Queue fits this exactly: Enqueue at the back, Peek and Dequeue at the front. Each sample is enqueued once and dequeued at most once, so Add becomes constant work on average. With wall-clock stamps this shortcut would be unsafe, because a stale sample could sit behind one with a later stamp.

For the readers I keep a running _windowSum that grows in Add and shrinks when a sample is dequeued. Summing the queue on each read would be simpler, but it would hold the lock for a full pass while writers wait. The price is one invariant, that _windowSum equals the sum of the queued values, so only Add and PruneExpired may touch either of the two. Both run entirely under the lock.

GetSlidingWindowSum, GetSlidingWindowsAvgPerSecond and GetSlidingWindowsAvgOverTime all compute the window total divided by WindowTimeSeconds. Once they prune the same way nothing separates them, so one private method supplies the figure and the three public names remain for whoever uses them. GetSlidingWindowRate keeps its own division of the sample count, and GetSlidingWindowsAvgPerValue divides the running sum by the queue length.

Run the examples through the new code, with a clock of 10 million ticks per second for illustration. The 5 second window is 50 million ticks. In the forward-jump case the samples are 30 million ticks old, stay queued, and give 250 / 5 = 50. In the backward-jump case they are 100 million ticks old, so both are dequeued, _windowSum falls from 250 to 0, and the result is 0. With no jump, two fresh samples of 100 and 150 give 50 per second and a mean of 125, the same as now.

The boundary needs care. Today a sample goes when its stamp is strictly earlier than the cutoff, so one exactly as old as the window stays. The matching test is an age strictly greater than the window in ticks. A negative window still drops everything, since an age of zero already exceeds it. An empty window still returns 0 before any division takes place.

Three differences at the edges are deliberate. The two averages that used to leave the history alone now prune it, so if the window is narrowed, one of them is read, and the window is widened again, the dropped samples do not come back; the other readers already behave that way. A window so long that AddSeconds cannot reach back that far throws today, whereas a tick comparison just keeps every sample. And the LINQ Sum throws when a total passes the range of long, while _windowSum uses the same plain addition as _totalSum and can wrap. I accept that last one because the alternative is an exception out of Add, and the all-time sum has the same limit.

One point is left to the platform: whether the monotonic clock counts time while the machine is suspended probably varies between operating systems. Samples taken just before a suspend may therefore still look fresh for a few seconds after it, which is mild next to an hour of wrong figures. The class comments also have to follow the change, since they speak of a list, of local time and of only some getters pruning.

A test should pin the ordinary figures first: 100 and 150 give 50 from all three per-second methods, 125 per value, and a rate of 0.4. With a short window and a wait longer than it, every windowed method should return 0 while Sum and Count still say 250 and 2. Adding one more sample after that wait should give figures for that sample alone, which catches a running sum that fails to shrink. Mixing negative and positive values is worth a case too, because a window that holds samples adding up to zero takes a different path from an empty one.

@@ -1,27 +1,35 @@
 /*
  * Records numeric samples with timestamps under one lock. It keeps an all-time count and sum plus
- * a list of samples from the last WindowTimeSeconds. Add and the pruning getters drop samples
- * older than the window, and the getters derive per-second and per-sample figures from what
- * remains.
+ * a queue of samples from the last WindowTimeSeconds and the running sum of that queue. Samples
+ * carry monotonic Stopwatch timestamps, so the oldest is always at the front and clock changes do
+ * not affect their age. Add and every sliding-window getter drop samples older than the window,
+ * and the getters derive per-second and per-sample figures from what remains.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 namespace NorraVio.Core.Counters
 {
     public class CounterMetric
     {
-        private readonly List<(long Value, DateTime At)> _countHistory = new();
+        /// <summary>
+        /// Samples inside the window, oldest first. Timestamp is a raw Stopwatch reading.
+        /// </summary>
+        private readonly Queue<(long Value, long Timestamp)> _countHistory = new();
         private readonly object _lock = new();
         /// <summary>
         /// All-time totals, never reset or pruned.
         /// </summary>
         private long _totalSum;
         private long _totalCount;
+        /// <summary>
+        /// Sum of the values in _countHistory. Only Add and PruneExpired change either of them.
+        /// </summary>
+        private long _windowSum;
 
         /// <summary>
-        /// A new window applies from the next pruning; samples already removed stay gone.
+        /// A new window applies from the next pruning, which every Add and every sliding-window
+        /// getter performs; samples already removed stay gone.
         /// </summary>
         public double WindowTimeSeconds { get; set; } = 5;
 
@@ -32,13 +40,11 @@
                 _totalCount++;
                 _totalSum += value;
 
-                _countHistory.Add((value, DateTime.Now));
+                _countHistory.Enqueue((value, Stopwatch.GetTimestamp()));
+                _windowSum += value;
 
-                // Pruning on every Add keeps the list to roughly one window of samples; timestamps
-                // use local DateTime.Now.
-                var earliestTime = DateTime.Now.AddSeconds(-WindowTimeSeconds);
-
-                _countHistory.RemoveAll(entry => entry.At < earliestTime);
+                // Pruning on every Add keeps the queue to roughly one window of samples.
+                PruneExpired();
             }
         }
 
@@ -68,18 +74,7 @@
         {
             lock (_lock)
             {
-                var earliestTime = DateTime.Now.AddSeconds(-WindowTimeSeconds);
-
-                _countHistory.RemoveAll(entry => entry.At < earliestTime);
-
-                if (_countHistory.Count > 0)
-                {
-                    // Divides the window total by the window length, giving a per-second figure:
-                    // values 100 and 150 in a 5 s window give 250 / 5 = 50.
-                    return _countHistory.Sum(entry => entry.Value) / WindowTimeSeconds;
-                }
-
-                return 0;
+                return GetWindowSumPerSecond();
             }
         }
 
@@ -87,9 +82,7 @@
         {
             lock (_lock)
             {
-                var earliestTime = DateTime.Now.AddSeconds(-WindowTimeSeconds);
-
-                _countHistory.RemoveAll(entry => entry.At < earliestTime);
+                PruneExpired();
 
                 if (_countHistory.Count > 0)
                 {
@@ -105,17 +98,8 @@
         {
             lock (_lock)
             {
-                var earliestTime = DateTime.Now.AddSeconds(-WindowTimeSeconds);
-
-                _countHistory.RemoveAll(entry => entry.At < earliestTime);
-
-                if (_countHistory.Count > 0)
-                {
-                    // Same computation as GetSlidingWindowSum.
-                    return _countHistory.Sum(entry => entry.Value) / WindowTimeSeconds;
-                }
-
-                return 0;
+                // Same computation as GetSlidingWindowSum.
+                return GetWindowSumPerSecond();
             }
         }
 
@@ -123,18 +107,8 @@
         {
             lock (_lock)
             {
-                var earliestTime = DateTime.Now.AddSeconds(-WindowTimeSeconds);
-
-                // Filters into a copy without removing stale entries, so this reader leaves the
-                // history unchanged.
-                List<(long Value, DateTime At)> validValues = _countHistory.FindAll(entry => entry.At >= earliestTime);
-
-                if (validValues.Count > 0)
-                {
-                    return validValues.Sum(entry => entry.Value) / WindowTimeSeconds;
-                }
-
-                return 0;
+                // Same computation as GetSlidingWindowSum.
+                return GetWindowSumPerSecond();
             }
         }
 
@@ -142,18 +116,48 @@
         {
             lock (_lock)
             {
-                var earliestTime = DateTime.Now.AddSeconds(-WindowTimeSeconds);
+                PruneExpired();
 
-                List<(long Value, DateTime At)> validValues = _countHistory.FindAll(entry => entry.At >= earliestTime);
-
-                if (validValues.Count > 0)
+                if (_countHistory.Count > 0)
                 {
                     // Mean of the values themselves, not per second: 100 and 150 give 125.
-                    return validValues.Average(entry => entry.Value);
+                    return (double)_windowSum / _countHistory.Count;
                 }
 
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Prunes, then divides the window total by the window length. Call only under _lock.
+        /// </summary>
+        private double GetWindowSumPerSecond()
+        {
+            PruneExpired();
+
+            if (_countHistory.Count > 0)
+            {
+                // Values 100 and 150 in a 5 s window give 250 / 5 = 50.
+                return _windowSum / WindowTimeSeconds;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops samples older than the window from the front of the queue and takes their values
+        /// out of the running sum. Call only under _lock.
+        /// </summary>
+        private void PruneExpired()
+        {
+            var now = Stopwatch.GetTimestamp();
+            var windowTicks = WindowTimeSeconds * Stopwatch.Frequency;
+
+            // Timestamps never decrease, so the first fresh sample ends the search.
+            while (_countHistory.Count > 0 && now - _countHistory.Peek().Timestamp > windowTicks)
+            {
+                _windowSum -= _countHistory.Dequeue().Value;
+            }
+        }
     }
 }
